The per-step update of the level timer is one deeply nested block. Inside it sit the countdown, the mm:ss formatting, the out-of-time handling and the choice of popup by gem balance, wrapped in an if/else with a second if inside the else and stray blank lines. Each time someone touches the time-up rules or the display format, they have to work through the whole block. The code should be split so that each of these jobs reads on its own. What players see and what other scripts rely on must not change.

FixedUpdate currently does all of the timer's work inline. While start_game_time is set and game_time is still at or above zero, it subtracts Time.deltaTime, works out seconds and minutes, writes them into timer_text as mm:ss and sets start_bar_time. Once game_time drops below zero it falls into an else that holds a nested if on level_done. Inside that nested if it clears start_game_time, sets GameManager.Instance.time_up and then picks one of two Reward_Window_Popup calls depending on whether the gem balance is above time_reduired_gems. So the method goes four braces deep, and the popup decision sits at the bottom of a branch whose only role is to detect that time ran out.

Nothing here is broken. The problem is that three separate concerns are mixed together: advancing the clock, rendering it as text, and reacting to the end of the level. The mm:ss arithmetic can only be read, or reused, in the middle of the countdown. The gem rule is buried under two conditions that have nothing to do with gems. The else { if(!level_done) { ... } } shape also hides the fact that the branch is simply "time is negative and the level isn't done", with blank whitespace lines padding out its tail.

I want FixedUpdate to read as a short dispatcher. If game_time is at or above zero, one step of the countdown runs. Otherwise, if the level isn't done, the time-up handling runs. Collapsing the else with its inner if into an else-if gives exactly the same truth table. When game_time is negative and level_done is true, neither branch fires, same as today, where the else is entered but its only statement is skipped. The trailing start_bar_time check stays where it is, untouched, so the order within one fixed step is unchanged.

The countdown step moves into TickGameTime. It subtracts Time.deltaTime from game_time, writes FormatTime(game_time) into timer_text.text and sets start_bar_time to true. The formatting moves into FormatTime, which takes the remaining time and returns the string built with the same format, the same modulo-60 seconds and the same division-by-60 minutes. I keep the local name secound and the existing inline comments on those two lines, because they belong to the arithmetic and moving them is enough. The example comment moves with the arithmetic, with its wording adjusted to the parameter. For a remaining time of 75.4 it still gives 15 seconds and 1 minute, shown as 01:15.

The time-up path becomes TimeUp, which clears start_game_time, sets GameManager.Instance.time_up and then calls ShowTimeUpPopup. ShowTimeUpPopup holds only the gem comparison and the two popup calls. The explanatory comment about the strict greater-than moves onto it. It still says what the code does: a balance of 51 opens CameraMoveDown, and a balance of exactly 50 falls to CameraMoveRIght. I keep the odd casing of CameraMoveRIght and the field name time_reduired_gems as they stand, since they are names the rest of the program may depend on. This is not the place to rename them.

I considered a lighter alternative: only flatten the else into an else-if and leave the bodies inline. That would remove one level of nesting but still leave formatting and popup logic mixed into the loop. Splitting into named methods costs a few lines, but each piece now has a name that states its job. A later change to the display format or to the gem threshold touches one small method. All the new methods are private, so no caller sees a new surface.

Callers only toggle start_game_time and set game_time, timer_text, grid_front_mask and more_time_popup before the timer runs. A kitchen scene sets game_time to 60 and switches the timer on. The time-up screen turns it back on, and a dust bin trigger turns it off. All of those are public fields that stay exactly as declared, so every one of those assignments keeps working and keeps its effect.

Two examples under the old and new code follow. Say game_time is 60 and a fixed step has a delta of 0.02. Before, game_time becomes 59.98, seconds is 59, minutes is 0, the text is "00:59" and start_bar_time is set. After, TickGameTime produces the same 59.98, FormatTime returns "00:59", and start_bar_time is set the same way. Now say game_time is 0.01 with the same delta. Both versions take the first branch because 0.01 is at least zero, and both leave game_time at -0.01. The formatting truncates toward zero, so both show "00:00". On the next step the value is negative. With level_done false and a balance of 50, both versions stop the clock, raise time_up and open CameraMoveRIght.

One behaviour I deliberately leave alone is that start_bar_time is set on every counting step. This means DecreaseTimerBarStart restarts the iTween scale with the full total_game_time on every fixed step. That may be worth a separate look. Changing it here would alter how the bar animates, which is not what this cleanup is for, so TickGameTime keeps setting the flag exactly as before.

A test of this should pin down the rendered text for a few remaining times, such as 75.4 giving "01:15", 59.98 giving "00:59" and a small negative value giving "00:00". It should check that the popup choice flips between a balance of 50 and 51. It should also check that a negative game_time with level_done set neither stops the clock nor raises time_up.

@@ -43,35 +43,11 @@
         {
             if(game_time >= 0)
             {
-                game_time = game_time - Time.deltaTime;
-                // For game_time 75.4 this gives 15 seconds and 1 minute, shown as 01:15.
-                int secound = (int)(game_time % 60);//Use the euclidean division for the seconds.
-                int minutes = (int)(game_time / 60) % 60;//Use the euclidean division for the minutes
-
-                timer_text.text = string.Format("{0:00}:{1:00}", minutes, secound);
-
-                start_bar_time = true;
-
+                TickGameTime();
             }
-            else
+            else if(!level_done)
             {
-                if(!level_done)
-                {
-                    start_game_time = false;
-                    GameManager.Instance.time_up = true;
-                    // The first popup needs strictly more than 50 gems; a balance of exactly 50
-                    // takes the other branch.
-                    if(Preferences.get_gems() > time_reduired_gems)
-                    {
-                        Reward_Window_Popup.CameraMoveDown();
-                    }
-                    else
-                    {
-                        Reward_Window_Popup.CameraMoveRIght();
-                    }
-                }
-               
-                
+                TimeUp();
             }
 
         }
@@ -85,6 +61,45 @@
     }
 
 
+    void TickGameTime()
+    {
+        game_time = game_time - Time.deltaTime;
+        timer_text.text = FormatTime(game_time);
+
+        start_bar_time = true;
+    }
+
+    // For time_left 75.4 this gives 15 seconds and 1 minute, shown as 01:15.
+    string FormatTime(float time_left)
+    {
+        int secound = (int)(time_left % 60);//Use the euclidean division for the seconds.
+        int minutes = (int)(time_left / 60) % 60;//Use the euclidean division for the minutes
+
+        return string.Format("{0:00}:{1:00}", minutes, secound);
+    }
+
+    void TimeUp()
+    {
+        start_game_time = false;
+        GameManager.Instance.time_up = true;
+        ShowTimeUpPopup();
+    }
+
+    // The first popup needs strictly more than 50 gems; a balance of exactly 50
+    // takes the other branch.
+    void ShowTimeUpPopup()
+    {
+        if(Preferences.get_gems() > time_reduired_gems)
+        {
+            Reward_Window_Popup.CameraMoveDown();
+        }
+        else
+        {
+            Reward_Window_Popup.CameraMoveRIght();
+        }
+    }
+
+
     void DecreaseTimerBarStart()
     {
 
